The row checks AT5_13, AT5_24, AT5_35, AT5_46 and AT5_57 compare only a row's text with its amount. A row with both but no year passes as complete, although a blank year reads as 0 and the amount then counts as earlier than 2004 with nothing to warn the user. Those five checks should also be raised when a row has an amount and its year is blank. Rows that are empty, complete, or already raised today must keep their present result, and the amounts and totals themselves must not change.

The first-row check stores AT5_13 from a single exclusive or: x1_2 says whether the text AT5_7 is present, x14_1 says whether the amount AT5_12 is non-zero, and x14_2 is true when exactly one of them holds. The checks for AT5_24, AT5_35, AT5_46 and AT5_57 end in the same shape with their own amounts. None of them reads a year, so a row with text and an amount always gives false, whatever else is missing from it.

The missing year matters because of where the amount goes next. The rows are split by a strict comparison of the year with 2004, and a blank numeric field probably comes back as 0, so a blank year lands on the earlier side. The form AT5_2 reads both AT52003 and AT52004, so a misplaced amount travels beyond this form. The figure may even be right by chance, but nobody has been asked to confirm it.

I want the check to speak up rather than the split to change. Sending blank years to the later side would only replace one silent guess with another, and it would move the totals that AT5_2 consumes. The check already exists to say that a row is half filled in, and an amount without a year is exactly that, so the extra condition belongs there.

The condition I settle on is narrow: the amount is non-zero and the year is 0. In the first row that becomes x14_3 for the zero year, x14_4 for the two together, and x14_5, which is x14_2 or x14_4. Building on x14_2 with an or means that a row flagged today stays flagged, because nothing I add can turn a true into a false.

Take a row with some text, AT5_10 blank and AT5_12 at 800. At present x1_2 and x14_1 are both true, so x14_2 is false and AT5_13 is stored as false. With the new lines x14_2 is still false, but x14_3 is true, x14_4 is true, and AT5_13 is stored as true. If AT5_10 is 2003 instead, x14_3 is false and x14_4 with it, so AT5_13 stays false as it is today.

Going through the combinations of text, year and amount, only that one changes. An amount with blank text and no year is already true through the exclusive or. Text with a zero amount is also already true, with or without a year. A fully empty row stays false, because x14_1 is false and switches the new part off. A year on its own stays false too; I leave that alone because no amount is at stake, and the check has never commented on it. A negative amount counts as present, since x14_1 only asks for non-zero.

I considered testing the stored below-2004 flag instead of the year, but that flag cannot tell a real 2003 from a blank, so it would raise the check on perfectly good rows. Reading the year itself and comparing it with 0 is the only distinction that works here. A wider test for implausible years is tempting, but it needs a cut-off that nothing in these lines supplies, so I keep to blank.

Another option is a shared helper taking the three field names, which would hold the rule once. I decide against it because each of these scripts reads its own fields through Context.GetValue with literal names and ends in one Context.Assign, and a helper would hide those reads for the sake of three short boolean lines. The cost is repetition, so each row has to be paired carefully with its own year: AT5_21 with AT5_23, AT5_32 with AT5_34, AT5_43 with AT5_45, and AT5_54 with AT5_56.

One thing still has to be checked outside these lines. The scripts now depend on a field they did not read before, so whatever decides when a script runs must run the check again after the year changes. If that order is kept by hand somewhere, the five new dependencies probably need entries there; otherwise the flag could remain raised after the user fills in the year. Any message tied to these flags may also mention only text and amount, which is worth a look. The summary above the first check says that both being present gives false, which stops being true, so it has to describe the year as well.

A test should pin down, for each of the five rows, that text with an amount of 800 and a year of 0 gives true, and that the same row with 2003 or 2004 gives false. It should also keep the empty row and the year-only row at false, and text alone and amount alone at true. Giving the other rows valid years while one is blank would catch a check that reads the wrong row's year, which is the likeliest slip in five near-identical places.

@@ -43,10 +43,12 @@
         }
 
         /// <summary>
-        /// AT5_13 is true when exactly one of the row's text AT5_7 and amount AT5_12 is filled in:
-        /// text with a zero amount, or an amount with blank text, gives true, while both present or
-        /// both empty gives false. The same pattern repeats for AT5_24, AT5_35, AT5_46 and AT5_57
-        /// on the later rows.
+        /// AT5_13 is true when the row is only partly filled in. It is true when exactly one of the
+        /// row's text AT5_7 and amount AT5_12 is present, and also when there is an amount but the
+        /// year AT5_10 is 0, because a blank year reads as 0 and would otherwise pass unnoticed
+        /// into the below-2004 part. Text, year and amount together give false, and so do an empty
+        /// row and a row holding only a year. The same pattern repeats for AT5_24, AT5_35, AT5_46
+        /// and AT5_57 on the later rows, with the years in AT5_21, AT5_32, AT5_43 and AT5_54.
         /// </summary>
         public static void AT5_AT5_13_Script(TaxElements.CurrentContextCS Context)
         {
@@ -58,7 +60,13 @@
             decimal AT5_12 = (decimal)(Context.GetValue("AT5", "AT5_12"));
             bool x14_1 = (0 != AT5_12);
             bool x14_2 = (x1_2 ^ x14_1);
-            Context.Assign("AT5", "AT5_13", Context.CurrentMultiple(), x14_2);
+            // A blank year reads as 0 and passes the below-2004 test, so an amount without a year
+            // raises the check even when the text is present.
+            decimal AT5_10 = (decimal)(Context.GetValue("AT5", "AT5_10"));
+            bool x14_3 = (0 == AT5_10);
+            bool x14_4 = (x14_1 && x14_3);
+            bool x14_5 = (x14_2 || x14_4);
+            Context.Assign("AT5", "AT5_13", Context.CurrentMultiple(), x14_5);
         }
 
         public static void AT5_AT5_14_Script(TaxElements.CurrentContextCS Context)
@@ -140,7 +148,12 @@
             decimal AT5_23 = (decimal)(Context.GetValue("AT5", "AT5_23"));
             bool x25_1 = (0 != AT5_23);
             bool x25_2 = (x22_2 ^ x25_1);
-            Context.Assign("AT5", "AT5_24", Context.CurrentMultiple(), x25_2);
+            // As in AT5_13, an amount AT5_23 whose year AT5_21 is blank also raises the check.
+            decimal AT5_21 = (decimal)(Context.GetValue("AT5", "AT5_21"));
+            bool x25_3 = (0 == AT5_21);
+            bool x25_4 = (x25_1 && x25_3);
+            bool x25_5 = (x25_2 || x25_4);
+            Context.Assign("AT5", "AT5_24", Context.CurrentMultiple(), x25_5);
         }
 
         public static void AT5_AT5_25_Script(TaxElements.CurrentContextCS Context)
@@ -194,7 +207,12 @@
             decimal AT5_34 = (decimal)(Context.GetValue("AT5", "AT5_34"));
             bool x36_1 = (0 != AT5_34);
             bool x36_2 = (x33_2 ^ x36_1);
-            Context.Assign("AT5", "AT5_35", Context.CurrentMultiple(), x36_2);
+            // As in AT5_13, an amount AT5_34 whose year AT5_32 is blank also raises the check.
+            decimal AT5_32 = (decimal)(Context.GetValue("AT5", "AT5_32"));
+            bool x36_3 = (0 == AT5_32);
+            bool x36_4 = (x36_1 && x36_3);
+            bool x36_5 = (x36_2 || x36_4);
+            Context.Assign("AT5", "AT5_35", Context.CurrentMultiple(), x36_5);
         }
 
         public static void AT5_AT5_36_Script(TaxElements.CurrentContextCS Context)
@@ -245,7 +263,12 @@
             decimal AT5_45 = (decimal)(Context.GetValue("AT5", "AT5_45"));
             bool x47_1 = (0 != AT5_45);
             bool x47_2 = (x44_2 ^ x47_1);
-            Context.Assign("AT5", "AT5_46", Context.CurrentMultiple(), x47_2);
+            // As in AT5_13, an amount AT5_45 whose year AT5_43 is blank also raises the check.
+            decimal AT5_43 = (decimal)(Context.GetValue("AT5", "AT5_43"));
+            bool x47_3 = (0 == AT5_43);
+            bool x47_4 = (x47_1 && x47_3);
+            bool x47_5 = (x47_2 || x47_4);
+            Context.Assign("AT5", "AT5_46", Context.CurrentMultiple(), x47_5);
         }
 
         public static void AT5_AT5_47_Script(TaxElements.CurrentContextCS Context)
@@ -296,7 +319,12 @@
             decimal AT5_56 = (decimal)(Context.GetValue("AT5", "AT5_56"));
             bool x58_1 = (0 != AT5_56);
             bool x58_2 = (x55_2 ^ x58_1);
-            Context.Assign("AT5", "AT5_57", Context.CurrentMultiple(), x58_2);
+            // As in AT5_13, an amount AT5_56 whose year AT5_54 is blank also raises the check.
+            decimal AT5_54 = (decimal)(Context.GetValue("AT5", "AT5_54"));
+            bool x58_3 = (0 == AT5_54);
+            bool x58_4 = (x58_1 && x58_3);
+            bool x58_5 = (x58_2 || x58_4);
+            Context.Assign("AT5", "AT5_57", Context.CurrentMultiple(), x58_5);
         }
 
         public static void AT5_AT5_58_Script(TaxElements.CurrentContextCS Context)
